The ribbon wrappers for the application button, application icon, more-commands button, customization flag and selected-page handler can only push a value or handler onto the ribbon. None of them remembers what was there before, and the page-change wrapper's comment admits it has no way to unsubscribe. Code that wants a different ribbon for a while, such as a preview or a restricted mode, has to save and restore every setting itself. Make it possible to apply these five changes temporarily and take them all back in one step, leaving the ribbon as it was. Existing calls must behave exactly as they do now.

Each of the five ribbon wrappers is a single forwarding member. Four of them assign a property on the RibbonControl they are given: ShowApplicationButton, ApplicationIcon, ShowMoreCommandsButton and AllowCustomization. The fifth adds a handler to SelectedPageChanged with +=. All of them return void, so once a call finishes, the value that stood there before is gone unless the caller thought to read it first.

That suits a form that sets up its ribbon once, and MainRibbonForm does call four of these wrappers in just that two-argument way. It does not suit a state that ends. To hide the more-commands button, switch customization off and listen for page changes only while some mode is active, a caller has to keep two saved values and a handler reference, then undo each one by hand. The comment on the page-change wrapper already names the sharpest part of this, since it says there is no matching unsubscribe.

The simplest answer would be a reader beside every setter and an unsubscribe beside the subscriber. I decide against it because it only supplies the parts. Every caller would still have to pair each write with the right restore, in the right order, and would still leave the ribbon half changed if something threw in between. What is missing is the memory of the change, so that is what I want to add.

Another option is for each wrapper to hand back its own disposable. That reads well for one setting in a using block, but a mode usually starts in one event handler and ends in another, and it touches several settings at once. The caller would then juggle up to five objects. I prefer one RibbonChangeScope that the caller creates and passes to as many wrappers as it likes, with a single Dispose at the end.

So each wrapper gains an overload of Apply with a third parameter, the scope. It reads the current value, records a step that writes that value back, and then calls the existing two-argument Apply. The actual assignment therefore still lives in one place per wrapper, and the existing members keep their signatures and bodies. Since the overloads differ in the number of arguments, a two-argument call can only bind to the member it binds to today.

Take a ribbon whose ShowMoreCommandsButton is true. Today Apply with false leaves it at false, and nothing in the wrapper can tell that it was ever true. With a scope passed as the third argument, the property also becomes false, but the scope now holds a step that writes true. Disposing the scope puts the button back to true, whatever else has happened to the property in the meantime.

Order matters when the same setting is touched twice within one scope. Suppose that flag starts at true, is set to false and then to true again. The recorded steps are "write true" followed by "write false". Run in the order they were recorded, they would finish on false, which is wrong. Run last first, they write false and then true, which is the starting value. That is why the scope keeps its steps in a Stack rather than a List or a combined delegate, which would run them in recorded order.

The application button deserves its own mention because it is a DefaultBoolean. If it stands at Default and a caller sets False for a while, the right result afterwards is Default, not True. Saving the property value as it is, with its own type, gives exactly that. Converting it to a bool along the way would quietly turn a setting left to the ribbon into a fixed one.

For the page-change handler there is no earlier value to save, so the recorded step is a -= of the same handler. If a form has already subscribed that handler through the plain call, a second subscription through a scope makes it run twice per page change, as the comment on the plain member warns. Removing a delegate takes away one occurrence, so after the scope is disposed the form's own subscription should remain and the handler runs once again. I assume the control's event follows the usual delegate rules here, and a test should confirm it.

I record the undo step before making the change. If a null scope is passed, the NullReferenceException then comes before the ribbon has been touched, instead of leaving a change nobody can take back. If a setter throws part way, the step is already there, and writing the old value back is harmless. The one awkward case is a null ribbon in the subscriber: the step is recorded before the += fails, so disposing fails as well. That is a caller error in both places, and these wrappers deliberately carry no guards.

Dispose pops each step before running it. A second Dispose finds nothing and does nothing, so a caller can use it safely from both a mode-exit handler and a form-closing handler. If a step throws, the exception reaches the caller and the steps not yet run are still held, so another Dispose carries on with them. An emptied scope can also collect new changes, which lets a form keep one instance in a field for a mode that is entered repeatedly.

There are two ownership points to state in comments. The scope holds a reference to the ribbon through its steps until it is disposed, so it should be disposed while the ribbon is still alive. It also holds the replaced icon, and that image must not be disposed in the meantime, or the ribbon would be handed a dead one. The scope itself does not dispose any image, because it did not create any. Like any work on a control, disposing belongs on the thread that owns the ribbon.

The opening comment of the file has to change too. It says every wrapper is a single expression-bodied member and that wrappers share no state with one another. The first stops being true for the five new overloads, and the second needs a qualification, since several calls can now feed the same scope. The statement about reassignable static state stays correct, because a scope belongs to whoever creates it. The remark about the missing unsubscribe goes away as well, as it would now point readers in the wrong direction.

A test should set all five through one scope, check that each takes effect, dispose it and compare every property with its starting value, including a ShowApplicationButton that starts at Default. It should also set one flag twice in the same scope to pin the reverse order, subscribe a handler once plainly and once through the scope to check that one subscription survives, and call Dispose twice. A last case should pass a null scope and check that the ribbon is unchanged after the exception.

@@ -4,9 +4,12 @@
  * properties, combine delegates, compare objects and versions, and generate CodeDOM text.
  * Alongside them sit many member-less sealed classes that carry only a static readonly Default or
  * Instance field of their own type, two small enums, a delegate type and two static mutable
- * holders. Each wrapper is a single expression-bodied member with no checks of its own, so it
- * behaves exactly like the property or method it forwards to. The wrappers share no state with one
- * another; the only reassignable shared state is BufferHolder.Buffer and WorkspaceHolder.Manager.
+ * holders. Each plain wrapper is a single expression-bodied member with no checks of its own, so
+ * it behaves exactly like the property or method it forwards to. The ribbon wrappers also have an
+ * overload that takes a RibbonChangeScope: it makes the same change and records how to take it
+ * back, and disposing the scope undoes everything recorded in it. The wrappers share no state with
+ * one another beyond a scope that the caller passes to several of them; the only reassignable
+ * static state is BufferHolder.Buffer and WorkspaceHolder.Manager.
  */
 using System;
 using System.CodeDom;
@@ -358,6 +361,17 @@
         /// the ribbon's own setting.
         /// </summary>
         internal static void Apply(RibbonControl argRibbon, DefaultBoolean argValue) => argRibbon.ShowApplicationButton = argValue;
+        /// <summary>
+        /// Makes the same change and records the earlier value in argScope. The value is kept as a
+        /// DefaultBoolean, so a ribbon that stood at Default goes back to Default and not to True
+        /// or False. A null argScope throws NullReferenceException before the ribbon is changed.
+        /// </summary>
+        internal static void Apply(RibbonControl argRibbon, DefaultBoolean argValue, RibbonChangeScope argScope)
+        {
+            DefaultBoolean previous = argRibbon.ShowApplicationButton;
+            argScope.Record(() => argRibbon.ShowApplicationButton = previous);
+            Apply(argRibbon, argValue);
+        }
     }
     internal sealed class FloatDocumentsReader
     {
@@ -536,6 +550,17 @@
         /// Sets the ribbon's ApplicationIcon to the given Image.
         /// </summary>
         internal static void Apply(RibbonControl argRibbon, Image argImage) => argRibbon.ApplicationIcon = argImage;
+        /// <summary>
+        /// Makes the same change and records the earlier image in argScope. The scope disposes
+        /// neither image. The earlier one must stay usable until the scope is disposed, because it
+        /// is handed back to the ribbon then.
+        /// </summary>
+        internal static void Apply(RibbonControl argRibbon, Image argImage, RibbonChangeScope argScope)
+        {
+            Image previous = argRibbon.ApplicationIcon;
+            argScope.Record(() => argRibbon.ApplicationIcon = previous);
+            Apply(argRibbon, argImage);
+        }
     }
     internal sealed class KestrelTag
     {
@@ -548,6 +573,17 @@
         /// Toggles the ribbon's ShowMoreCommandsButton with a plain bool.
         /// </summary>
         internal static void Apply(RibbonControl argRibbon, bool argValue) => argRibbon.ShowMoreCommandsButton = argValue;
+        /// <summary>
+        /// Makes the same change and records the earlier flag in argScope. For example, a button
+        /// that was shown and is hidden through this overload is shown again once the scope is
+        /// disposed.
+        /// </summary>
+        internal static void Apply(RibbonControl argRibbon, bool argValue, RibbonChangeScope argScope)
+        {
+            bool previous = argRibbon.ShowMoreCommandsButton;
+            argScope.Record(() => argRibbon.ShowMoreCommandsButton = previous);
+            Apply(argRibbon, argValue);
+        }
     }
     internal sealed class MarbleTag
     {
@@ -751,6 +787,39 @@
         /// </summary>
         internal static DevExpress.Utils.WorkspaceManager Manager;
     }
+    /// <summary>
+    /// Collects the undo steps of temporary ribbon changes. Create one, pass it to the ribbon
+    /// wrappers' three-argument Apply overloads, and dispose it when the ribbon should look as it
+    /// did before. It suits a using block as well as a field held from entering a mode until
+    /// leaving it. The steps keep the ribbon referenced, so dispose the scope while the ribbon is
+    /// still alive and on the thread that owns it.
+    /// </summary>
+    internal sealed class RibbonChangeScope : IDisposable
+    {
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+        /// <summary>
+        /// Adds one step to run on Dispose. The wrappers call this before they change the ribbon,
+        /// so a change that fails part way can still be taken back.
+        /// </summary>
+        internal void Record(Action argUndoStep)
+        {
+            undoSteps.Push(argUndoStep);
+        }
+        /// <summary>
+        /// Runs the steps last first, so a setting changed twice in one scope ends at the value it
+        /// had before the first change. Each step is removed before it runs: a second call does
+        /// nothing, and after a step that throws, another call carries on with the remaining ones.
+        /// An emptied scope can record new changes.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                undoStep();
+            }
+        }
+    }
     internal sealed class DeltaMarker
     {
         protected internal static readonly DeltaMarker Instance;
@@ -777,9 +846,20 @@
         protected internal static readonly RibbonPageChangedSubscriber Instance;
         /// <summary>
         /// Adds argHandler with +=. Calling this twice with the same handler subscribes it twice,
-        /// so it then runs twice on each page change. No matching unsubscribe wrapper appears here.
+        /// so it then runs twice on each page change. Use the overload below for a subscription
+        /// that has to end.
         /// </summary>
         internal static void Apply(RibbonControl argRibbon, EventHandler argHandler) => argRibbon.SelectedPageChanged += argHandler;
+        /// <summary>
+        /// Subscribes in the same way and records the matching -= in argScope. Disposing the scope
+        /// removes one subscription of argHandler, so one added separately through the overload
+        /// above stays in place.
+        /// </summary>
+        internal static void Apply(RibbonControl argRibbon, EventHandler argHandler, RibbonChangeScope argScope)
+        {
+            argScope.Record(() => argRibbon.SelectedPageChanged -= argHandler);
+            Apply(argRibbon, argHandler);
+        }
     }
     internal sealed class RibbonAllowCustomizationSetter
     {
@@ -788,6 +868,16 @@
         /// Sets AllowCustomization on the ribbon to the given flag.
         /// </summary>
         internal static void Apply(RibbonControl argRibbon, bool argValue) => argRibbon.AllowCustomization = argValue;
+        /// <summary>
+        /// Makes the same change and records the earlier flag in argScope, so customization can be
+        /// switched off for a while and returns to its former setting when the scope is disposed.
+        /// </summary>
+        internal static void Apply(RibbonControl argRibbon, bool argValue, RibbonChangeScope argScope)
+        {
+            bool previous = argRibbon.AllowCustomization;
+            argScope.Record(() => argRibbon.AllowCustomization = previous);
+            Apply(argRibbon, argValue);
+        }
     }
     internal sealed class JasperMarker
     {
